The service estimate screen always reserves a row for the products entry group between the header and the body grid. A caller that wants products typed straight into the grid cannot ask for a layout without that group, and the space it takes is lost to the grid.

Let the code that builds the layout choose to leave the product entry group out. Its columns and its row should then both be gone, and the body grid should move up and take over the freed height. Anyone who does not choose this must get exactly today's screen.

The layout is fixed at present. GetSystemDefinedColumns adds three design rows with heights 40, 10 and 50, and the comment above them ties rows 0, 1 and 2 to the header group, the products group and the body grid. Further down, the five columns built with hFD1.address go into HeaderColsList and hFD1 goes into HfdList, with no condition on any of it. The constructor takes one object and keeps only the context-menu target, so a caller has nowhere to say that the entry strip is unwanted.

A caller could try to undo the group after the method returns, but that is awkward. It would have to find the five columns by their address in the shared HeaderColsList, take hFD1 out of HfdList, drop the middle design row, raise the last height and change the row of the body grid. Forgetting one of these leaves an empty band or a grid pointing at a row that no longer exists. These facts belong together in the class that decides the layout, so the choice belongs there too.

I want a public boolean property, ShowProductEntry, which the constructor sets to true. I prefer it to a second constructor argument because the constructor signature then stays exactly as it is. AutoScreenConfigData creates the object with just the control and calls GetSystemDefinedColumns at once, and Auto_ServiceEstimationsUC creates its own instance only to call Functionality. Both keep compiling, and the first gets the full layout because the property is already true when the method runs. A caller that wants the shorter layout sets the property to false between construction and the call.

The row numbers need the most care. With the strip gone I could keep row 1 at height 0 and leave the grid on row 2, but that relies on the screen builder coping with an empty row, which I would have to check. Numbering the remaining rows without a gap avoids the question. So I compute bodyRow once, 2 with the strip and 1 without, and use it both for the design row and for bFD.RowDefinitions. Sharing one local means the grid cannot drift away from the row that was made for it.

With the property left alone, the design rows come out as row 0 at 40, row 1 at 10 and row 2 at 50, and the body grid sits on row 2, the same values in the same order as the present lines give. With it set to false, the present lines have no counterpart at all; the new ones give row 0 at 40 and row 1 at 60, with the body grid on row 1. The heights add up to 100 in both cases, so the header keeps its share and only the grid grows.

For the header lists, one condition around the six additions is enough. When it is false, none of the five hFD1 columns is added and hFD1 itself stays out of HfdList, so no column is left pointing at a group that is missing. The hFD1 object is still created and then simply not used, which I accept to keep its setup readable in one place. The order of the additions inside the condition does not change, so the headeridx numbering of the default layout does not move either.

One thing remains to be checked before any screen switches the strip off: the code behind the estimate screen probably looks up some of these header columns, such as the quantity or the add button, when a product is entered. If it expects them always to be there, it needs to tolerate their absence first. That is a matter for whoever turns the option on, since nothing turns it on by default. The comment at the top that promises three header groups also has to allow for two.

A test should pin both layouts on a fresh FTransFeaturesData. By default it should see design rows 40, 10 and 50 and a body grid on row 2. With ShowProductEntry false it should see 40 and 60, a body grid on row 1, five fewer entries in HeaderColsList and one fewer in HfdList than the default. Checking that the body row always equals the Row of the last design entry would guard the link between the two.

@@ -1,6 +1,6 @@
 /*
  * Builds the screen layout for a service estimate voucher by filling a caller-supplied
- * FTransFeaturesData with row heights, three header groups of columns and one body grid with a
+ * FTransFeaturesData with row heights, two or three header groups of columns and one body grid with a
  * two-item context menu. GetSystemDefinedColumns changes the object it is given and returns that
  * same instance. The context-menu target is captured once in the constructor and handed to each
  * body menu item. Functionality adds nothing to the screen; it returns a new empty list.
@@ -23,9 +23,16 @@
         /// </summary>
         private IFContextMenu _icontextMenu;
 
+        /// <summary>
+        /// True by default. Set it to false before calling GetSystemDefinedColumns to leave out the
+        /// products header group and its row; the body grid then moves up and takes that height.
+        /// </summary>
+        public bool ShowProductEntry { get; set; }
+
         public Auto_ServiceEstimationsDesignUC(object obj)
         {
             this._icontextMenu = obj as IFContextMenu;
+            this.ShowProductEntry = true;
         }
 
         /// <summary>
@@ -36,12 +43,18 @@
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             configData.DefaultVS = "SE";
-            // The three RowHeight values 40, 10 and 50 add up to 100. Rows 0, 1 and 2 match the
-            // RowDefinitions values later given to the header group, the products group and the
-            // body grid.
+            // The RowHeight values add up to 100 in both layouts: 40, 10 and 50 with the products
+            // group, 40 and 60 without it. The rows match the RowDefinitions values later given to
+            // the header group, the products group (when shown) and the body grid, which is always
+            // on the last row.
+            var bodyRow = this.ShowProductEntry ? 2 : 1;
+            var bodyRowHeight = this.ShowProductEntry ? 50 : 60;
             configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 0, RowHeight = 40 });
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 1, RowHeight = 10 });
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 2, RowHeight = 50 });
+            if (this.ShowProductEntry)
+            {
+                configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 1, RowHeight = 10 });
+            }
+            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = bodyRow, RowHeight = bodyRowHeight });
             configData.HeaderLabelWidth = 100;
 
             //Header Info
@@ -108,12 +121,16 @@
                 ColSpan = 2
             };
 
-            configData.HeaderColsList.Add(new Auto_ProductCode(++headeridx, hFD1.address).colData);
-            configData.HeaderColsList.Add(new Auto_HeaderProduct(++headeridx, hFD1.address).colData);
-            configData.HeaderColsList.Add(new TellaDex.Helpers.FHQty(++headeridx, hFD1.address).colData);
-            configData.HeaderColsList.Add(new TellaDex.Helpers.FHeaderRate(++headeridx, hFD1.address).colData);
-            configData.HeaderColsList.Add(new Auto_ProductAdd(++headeridx, hFD1.address).colData);
-            configData.HfdList.Add(hFD1);
+            // The columns and their group are added together or not at all.
+            if (this.ShowProductEntry)
+            {
+                configData.HeaderColsList.Add(new Auto_ProductCode(++headeridx, hFD1.address).colData);
+                configData.HeaderColsList.Add(new Auto_HeaderProduct(++headeridx, hFD1.address).colData);
+                configData.HeaderColsList.Add(new TellaDex.Helpers.FHQty(++headeridx, hFD1.address).colData);
+                configData.HeaderColsList.Add(new TellaDex.Helpers.FHeaderRate(++headeridx, hFD1.address).colData);
+                configData.HeaderColsList.Add(new Auto_ProductAdd(++headeridx, hFD1.address).colData);
+                configData.HfdList.Add(hFD1);
+            }
 
             //Voucher Body Info
             BFD bFD = new BFD(1)
@@ -142,7 +159,7 @@
             };
 
             //Body Grid Info
-            bFD.RowDefinitions = 2;
+            bFD.RowDefinitions = bodyRow;
             bFD.ColSpan = 2;
             // colIdx starts again at 1 for the body grid and runs to 25, from Auto_Product (1) to
             // Auto_Narration (25). Inserting a column shifts the index of every column after it.
